Ticked merchants stay selected even when the name filter hides them, but there is no way to see the selection on its own. In a long list the user has to scroll or guess before running a report. Let Ctrl+D in the merchant list switch between the usual list and only the ticked merchants, still narrowed by any filter text. A merchant unticked there should stay in place until the list is next rebuilt. With nothing ticked, the key should not switch to an empty list. The select-all box should match the list after each switch, and loading merchants should bring back the usual list.

The selection lives in checkedMerchantList, which its own comment describes as spanning all filters. The list box is bound to something narrower: RefreshData takes MerchantsDataSource, keeps the merchants whose name contains the filter text, and binds the result. So a merchant can be selected and yet have no row on screen. That is deliberate and useful, but the only condition in RefreshData is about the name, so nothing lets the user ask which merchants are ticked right now.

Take three merchants, Alfa, Beta and Gamma, with Beta ticked and no filter text. Today RefreshData binds all three rows and puts the mark back on Beta. With three rows that is easy to read; with several hundred, finding the ticked ones means scrolling through everything. With the new view on, the same data binds one row, Beta, with its mark restored. Switching back binds Alfa, Beta and Gamma again.

RefreshData is the right place for this. It already builds the bound subset and restores the marks from checkedMerchantList afterwards, so a second condition in the same Where is enough, and the rows keep the order of MerchantsDataSource. Binding checkedMerchantList directly looks shorter, but the item handler is what keeps that list in step, so unticking a row would alter the very list the control is bound to, and the rows would follow check order. A fresh filtered list avoids both. The three name tests are joined with ||, so they need parentheses of their own once another condition is joined with &&.

I let the two conditions combine instead of having the new view ignore the filter text. The text stays in its box, and a list that disagrees with it would be confusing. With Beta ticked and "gam" typed, the view is empty, because Beta does not match; removing the text brings Beta back. Someone who wants the whole selection clears the filter first, which is what they already do to see the whole list.

Unticking a row inside the view should not make it vanish under the cursor. The bound list is a snapshot made by ToList, and I do not rebind from the item handler, so an unticked row stays and can be ticked again. It goes away at the next rebuild, for instance when the filter text changes. Removing rows at once would also shift the indexes while the handler is still working with them.

The select-all box needs care. It is set only at the end of the item handler, so it changes only when some item's state changes. Suppose Beta alone is ticked and the view is on: one row, one tick, so the box is ticked. Now "gam" is typed, the view becomes empty and no item event arrives. Leaving the view binds Gamma, which is unticked, so again there is nothing to raise the event and the box would still claim that everything shown is selected. The switch therefore has to synchronise the box itself. After it, the count is 0 against one row and the box is cleared.

I move that counting into SyncSelectAll and call it from the item handler, behind the same changing check as before, and from the switch. The present expression compares the count with the number of rows, which for an empty list is 0 == 0 and would tick the box. An item event needs an item, so that case does not arise from the handler, but it does from the switch when the filter leaves no row. Requiring a count above zero settles it and leaves the handler's result as it is. I do not add the call to plain filter typing, since that behaviour is outside this request.

Switching on with nothing ticked would produce a blank list with no explanation, so SetCheckedOnly ignores that request. Switching off is always allowed, even if every row has been unticked in the meantime; otherwise the user could be stuck there. Ctrl+D goes in the list's KeyDown handler beside Ctrl+F, because that is where the control already takes its list shortcuts, and it needs no designer change.

Loading needs one more step. LoadData replaces MerchantsDataSource with what the client returns, and those are probably new objects; whether Contains matches them to the earlier ones depends on how Merchants defines equality, which I would have to check. Staying in the narrowed view could then hide everything just loaded. Calling SetCheckedOnly(false) first inside the Invoke body returns to the usual list and synchronises the box against the new data. When the view is already off the call returns immediately, so an ordinary load proceeds as it does now.

A test should tick Beta, switch, and expect one row and a ticked box, then switch back and expect three rows and a cleared box, with GetValue unchanged throughout. It should also cover the "gam" sequence, the ignored key with no selection, unticking in the view, and a load while the view is on.

@@ -5,6 +5,7 @@
  * records every checked merchant, visible or not, and GetValue and GetReportValue read only that
  * list, so a filter does not drop a selection. The select-all box, the filter button and keyboard
  * shortcuts on the filter and the list drive the same handlers, guarded by the changing flag.
+ * Ctrl+D in the list switches between the usual list and only the checked merchants.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// which items were checked, and GetValue keeps that order.
         /// </summary>
         private List<Merchants> checkedMerchantList = new List<Merchants>();
+        /// <summary>
+        /// Set while the list shows only merchants from checkedMerchantList; changed through
+        /// SetCheckedOnly, which also rebinds the list.
+        /// </summary>
+        private bool checkedOnly = false;
 
         #endregion
 
@@ -72,15 +78,17 @@
         /// <summary>
         /// Rebinds to the merchants whose name contains the filter text, ignoring case, then checks
         /// again the visible ones already in checkedMerchantList, since rebinding clears the check
-        /// marks. A null or empty filter shows everyone.
+        /// marks. A null or empty filter does not limit the names. While checkedOnly is set, only
+        /// merchants in checkedMerchantList are shown, and the filter applies to them as well.
         /// </summary>
         private void RefreshData()
         {
             checkboxDealers.DataSource =
                 MerchantsDataSource.Where(
-                    o => textEditFilter.EditValue == null ||
-                         string.IsNullOrEmpty((string)textEditFilter.EditValue) ||
-                         o.MerchantName.ToLower().Contains(((string)textEditFilter.EditValue).ToLower()))
+                    o => (!checkedOnly || checkedMerchantList.Contains(o)) &&
+                         (textEditFilter.EditValue == null ||
+                          string.IsNullOrEmpty((string)textEditFilter.EditValue) ||
+                          o.MerchantName.ToLower().Contains(((string)textEditFilter.EditValue).ToLower())))
                     .ToList();
             if (checkedMerchantList.Count > 0)
             {
@@ -148,6 +156,31 @@
             // here would run its handler over every item.
             if (changing)
                 return;
+            SyncSelectAll();
+        }
+
+        /// <summary>
+        /// Switches between the usual list and only the checked merchants. A merchant unchecked in
+        /// the narrowed list stays visible until the next rebind, so it can be checked again.
+        /// </summary>
+        private void SetCheckedOnly(bool value)
+        {
+            if (checkedOnly == value) return;
+            // With nothing checked the narrowed list would be blank, so the request is ignored.
+            if (value && checkedMerchantList.Count == 0) return;
+            checkedOnly = value;
+            RefreshData();
+            // RefreshData raises no ItemCheck when none of the visible merchants is checked, so
+            // the select-all box is brought in step here.
+            SyncSelectAll();
+        }
+
+        /// <summary>
+        /// Ticks the select-all box when every visible item is checked and clears it otherwise; an
+        /// empty list clears it too.
+        /// </summary>
+        private void SyncSelectAll()
+        {
             changing = true;
             int count = 0;
             for (int i = 0; i < ((List<Merchants>)checkboxDealers.DataSource).Count; i++)
@@ -157,7 +190,8 @@
             }
             // Compares against the visible items only; for example, a filter showing 2 merchants,
             // both checked, ticks select-all even if hidden ones are not checked.
-            checkDealerAll.Checked = count == ((List<Merchants>)checkboxDealers.DataSource).Count;
+            checkDealerAll.Checked = count > 0 &&
+                                     count == ((List<Merchants>)checkboxDealers.DataSource).Count;
             changing = false;
         }
 
@@ -192,6 +226,12 @@
 
         private void checkboxDealers_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+D in the list switches between the usual list and only the checked merchants.
+            if (e.Control && e.KeyCode == Keys.D)
+            {
+                SetCheckedOnly(!checkedOnly);
+                e.Handled = true;
+            }
             // Ctrl+F in the list shows or hides the filter box, the same as clicking the filter
             // button.
             if (e.Control && e.KeyCode == Keys.F)
@@ -213,6 +253,9 @@
             MerchantsDataSource = client.GetMerchants();
             Invoke(new Action(() =>
         {
+            // A newly loaded list is always shown in the usual way, not narrowed to the merchants
+            // that were checked before.
+            SetCheckedOnly(false);
             // A sole merchant is pre-checked. The ItemCheck event records it in checkedMerchantList,
             // which lets it survive the RefreshData rebind that follows.
             checkboxDealers.DataSource = MerchantsDataSource;
